Exported puzzle images are lost between sessions. File numbering restarts at 1 each time the program is launched, so the first export of a new session replaces the question and correction images saved earlier under that number. A quick second click on the export button can also mix the numbers of two exports.

Each export should get a number not yet used in the image folder, and only one export should run at a time. The closing message should give the exact folder, without the stray space it shows today, and the number used. File names keep their current form.

The number in an exported file name comes from `numeroImage`, a static int that starts at 0 and goes up by one at each export. A static field lives as long as the process does, so it protects files within one run and knows nothing about earlier ones. The comment next to the increment promises only that much: several exports in one session do not overwrite each other.

The folder, however, outlives the session. It is created only when it does not exist, so images from previous days are still there. `ScreenCapture.CaptureScreenshot` replaces a file that already has the requested name, without asking. Put together, the first export after a restart silently destroys the set numbered 1, the second destroys the set numbered 2, and so on.

Take a folder that holds question and correction images numbered 1 to 7, and a fresh launch. Under the present lines `numeroImage` goes from 0 to 1, and every capture lands on an existing file with number 1. Under the new lines the folder is read first, the highest number found is 7, and the export takes `Mathf.Max(0, 7) + 1`, which is 8. With an empty folder the result is `Mathf.Max(0, 0) + 1`, so a first export is still numbered 1.

There is a second way to get clashing names. The export button is hidden only after the coroutine has waited at least one frame, so a quick second click can start another run. `genererImageAvecCorrection` reads the static counter at each capture and yields between the two. If run one sets the counter to 1 and run two then sets it to 2 before run one reaches its correction, that correction is saved under number 2 and the later run writes over it. Hiding the button as the very first action of the coroutine closes that window, because the body runs synchronously up to its first yield.

I considered passing the number to `genererImageAvecCorrection` as a parameter instead. That would keep the names apart, but two interleaved runs would still switch `ensembleQuestion` on and off under each other, and a capture could show the wrong content under the right name. One run at a time is the sounder rule, and with it the static counter is safe to read from the capture routine.

For the number itself, the obvious alternative is to try 1, 2, 3 until a name is free. I prefer the highest number plus one. If someone deletes set 3 out of 7, the first free number would put the newest puzzle in the middle of the old ones, and if only one of the four files of a set were missing, testing a single name could pick a number that is still partly in use. Scanning all the files treats any surviving image as proof that its number is taken.

A timestamp or a saved preference would also avoid the clash, but the first changes the form of the names and the second drifts from reality as soon as the folder is moved or emptied by hand. The folder is the thing being protected, so it is the right source. The names therefore stay as they are: base name, number, an optional `correction`, then `.jpg`.

I still keep `numeroImage` in the calculation. A screenshot is not necessarily on disk when the call returns, so a scan made soon after an export could miss its last file. Taking the larger of the counter and the folder's highest number covers that. It also means that emptying the folder in the middle of a session does not send the numbering backwards, which matches what the counter does now.

Reading the number back needs some care. The scan is limited to files that start with `casseTete` and end with `.jpg`, which fits the base names passed to the capture routine. For each one I drop the extension, drop a trailing `correction` if there is one, and walk back over the digits at the end. A file with no digits gives an empty string, `int.TryParse` returns false, and the file is ignored. The same happens to a digit run too long for an int. A name ending in `12correction` gives 12, not 2, since the walk goes back over the whole run. The comparison is numeric, so 10 ranks above 9 where a sort on names would not.

Order matters in the coroutine: the folder has to exist before it is listed, otherwise `Directory.GetFiles` throws on a first export. So the creation step moves ahead of the numbering. I also build the folder path in one place. At present the constant is used to create it while the captures spell `/CasseTeteChiffre/` out again, and a scan that looked in a different place from the captures would be useless.

The closing message has the same duplication, and there it is actually wrong: it joins the root to ` /CasseTeteChiffre` with a leading space. For a root of `C:/Jeux` it prints `C:/Jeux /CasseTeteChiffre`, which is not the folder written to. With the shared path it prints `C:/Jeux/CasseTeteChiffre`. Since the number is no longer simply the count of exports in this session, I add it in parentheses so the user can find the four new files.

A test should pin the numbering with a prepared folder: an empty one gives 1, one holding only a correction image numbered 7 gives 8, one holding 9 and 10 gives 11, and an unnumbered `casseTete.jpg` changes nothing. It should also check that files present before the export are unchanged afterwards, and that the button is inactive as soon as `clicImprimerImage` returns. Other scenes use this class for `enTest`, the sprites and the answer handling, and none of that is involved here.

@@ -84,7 +84,14 @@
     // nom du dossier qui contient les images
     const string nomDossierCasseTeteChiffre = "/CasseTeteChiffre";
 
-    // numéro pour enregistrement des images
+    // début commun du nom de toutes les images exportées
+    const string debutNomImage = "casseTete";
+    // fin du nom de l'image de correction, placée après le numéro
+    const string suffixeImageCorrection = "correction";
+    // extension des images exportées
+    const string extensionImage = ".jpg";
+
+    // numéro du dernier export de la session (le contenu du dossier est aussi pris en compte à chaque export)
     static int numeroImage = 0;
 
     // script pour mettre aux couleurs oblera et gazette
@@ -399,9 +406,60 @@
         StartCoroutine(imprimerImagesMotsCaches());
     }
 
+    // Dossier dans lequel les images sont enregistrées
+    private string recupDossierImage()
+    {
+        return InfoGeneral.repertoireLauncher + nomDossierCasseTeteChiffre;
+    }
+
+    // Chemin d'une image de l'export en cours, le suffixe distingue la correction de la question
+    private string recupCheminImage(string inNomImage, string inSuffixe)
+    {
+        return recupDossierImage() + "/" + inNomImage + numeroImage.ToString() + inSuffixe + extensionImage;
+    }
+
+    /// <summary>
+    /// Highest number carried by an image already in the folder, or 0 when there is none. Files
+    /// without a readable number are ignored.
+    /// </summary>
+    private int recupDernierNumeroImage()
+    {
+        int dernierNumero = 0;
+        string[] listFichier = System.IO.Directory.GetFiles(recupDossierImage(), debutNomImage + "*" + extensionImage);
+
+        for (int i = 0; i < listFichier.Length; i++)
+        {
+            string nomFichier = System.IO.Path.GetFileNameWithoutExtension(listFichier[i]);
+
+            // L'image de correction porte le même numéro que celle de la question
+            if (nomFichier.EndsWith(suffixeImageCorrection, StringComparison.Ordinal))
+            {
+                nomFichier = nomFichier.Substring(0, nomFichier.Length - suffixeImageCorrection.Length);
+            }
+
+            // Le numéro est la suite de chiffres qui termine le nom
+            int debutNumero = nomFichier.Length;
+            while (debutNumero > 0 && nomFichier[debutNumero - 1] >= '0' && nomFichier[debutNumero - 1] <= '9')
+            {
+                debutNumero--;
+            }
+
+            int numero;
+            if (int.TryParse(nomFichier.Substring(debutNumero), out numero) && numero > dernierNumero)
+            {
+                dernierNumero = numero;
+            }
+        }
+
+        return dernierNumero;
+    }
+
     //Fonction permettant d'imprimer les images pour ensuite faire une gazette
     IEnumerator imprimerImagesMotsCaches()
     {
+        // Hidden before the first wait, so a second click cannot start another export meanwhile;
+        // this also keeps the button out of the captures.
+        boutonGenererImageGazette.SetActive(false);
 
         for (int i = 0; i < listObjetImpression.Count; i++)
         {
@@ -418,18 +476,18 @@
 
         yield return null;
 
-        // A static counter, so several exports in one session do not overwrite each other's files.
-        numeroImage++;
-
         //si le dossier CasseTeteChiffre n'existe pas on le crée, il contiendra les fichiers créés
-        if (!System.IO.Directory.Exists(InfoGeneral.repertoireLauncher + nomDossierCasseTeteChiffre))
-        {
-            System.IO.Directory.CreateDirectory(InfoGeneral.repertoireLauncher + nomDossierCasseTeteChiffre);
-        }
-
-        // The export button and the next-question panel are hidden so they do not appear in the
-        // captures.
-        boutonGenererImageGazette.SetActive(false);
+        string dossierImage = recupDossierImage();
+        if (!System.IO.Directory.Exists(dossierImage))
+        {
+            System.IO.Directory.CreateDirectory(dossierImage);
+        }
+
+        // The number follows the highest one in the folder, so images of earlier sessions are not
+        // overwritten. The static counter covers captures of this session not yet on disk.
+        numeroImage = Mathf.Max(numeroImage, recupDernierNumeroImage()) + 1;
+
+        // The next-question panel is hidden so it does not appear in the captures.
         ensemblePasserAquestionSuivante.SetActive(false);
 
         // On passe en noir et blanc pour les images de la gazette oblera
@@ -454,7 +512,7 @@
         ensemblePasserAquestionSuivante.SetActive(true);
         // Shown in the next-question panel, which is reactivated just before so the message can be
         // seen.
-        texteApresQuestion.text = "Images crees dans " + InfoGeneral.repertoireLauncher + " /CasseTeteChiffre";
+        texteApresQuestion.text = "Images crees dans " + dossierImage + " (numero " + numeroImage.ToString() + ")";
     }
 
     /// <summary>
@@ -466,7 +524,7 @@
         yield return null;
 
         // On capture l'image de l'animation.
-        ScreenCapture.CaptureScreenshot(InfoGeneral.repertoireLauncher + "/CasseTeteChiffre/" + inNomImage + numeroImage.ToString() + ".jpg", 1);
+        ScreenCapture.CaptureScreenshot(recupCheminImage(inNomImage, ""), 1);
 
         yield return null;
 
@@ -474,7 +532,7 @@
 
         yield return null;
         // On capture l'image de la correction.
-        ScreenCapture.CaptureScreenshot(InfoGeneral.repertoireLauncher + "/CasseTeteChiffre/" + inNomImage + numeroImage.ToString() + "correction.jpg", 1);
+        ScreenCapture.CaptureScreenshot(recupCheminImage(inNomImage, suffixeImageCorrection), 1);
 
         yield return null;
     }
